When the player starts to speak, the avatar fades in even if its pictures are still loading. Each layer then pops in as its picture arrives, so the body can stand there undressed until the clothes turn up. The same happens when the outfit is redrawn while the avatar is on screen.

Make the avatar come up as a whole: hide a newly drawn outfit and fade it in once every picture has arrived or failed. Limit the wait, adjustable in the inspector, so one slow picture cannot keep the avatar away. A fade-out or a clear must cancel a waiting or running fade-in.

The avatar is a stack of separate images under one canvas group, with bodies below and clothes above. Two things decide what the player sees: the alpha of the group, and the enabled flag of each layer. Today these two know nothing of each other. FadeInAvatar starts a tween to alpha 1 the moment it is called, while each layer switches itself on inside its own download callback.

The flaw shows as soon as the downloads are slower than the fade. Take an outfit of one body and two clothes, with a fade-in of 0.3 seconds asked for right after the layers are built. Say the body picture arrives after 0.2 seconds and the clothes after 0.9 and 1.4. The group is fully opaque at 0.3, so the player looks at an undressed body until 0.9 and at a half-dressed one until 1.4. The per-layer hiding prevents blank squares, but it does nothing for the figure as a whole.

I want the fade to wait for the outfit. For that the component has to know how many pictures of the current outfit are outstanding, and whether somebody has asked for the avatar in the meantime. So I keep a counter, pendingLayers, set to the number of images before the layers are spawned, and a remembered wish, isAvatarWanted, together with the duration that came with it. The fade runs when the wish is there and the counter is at zero, whichever of the two comes last.

With the same example the counter goes from 3 to 2 at 0.2 seconds, to 1 at 0.9 and to 0 at 1.4. Only then does the tween start, from alpha 0, and the complete avatar is fully visible at 1.7. If all three pictures are in before the fade is asked for, the counter is already 0 and FadeInAvatar starts the tween at once, exactly as it does now.

An obvious alternative is to keep every layer disabled and enable them all together at the end. That would cure the undressing, but a late outfit would jump in at full opacity, because the group's fade would be long over by then. Holding the group back keeps the soft entrance and lets the layers go on enabling themselves as they do today, unseen behind alpha 0.

Dropping a fade-in that comes too early is no option either. GamePlayScreen asks for it only when the previous state had neither the player speaking nor the player thinking, so during several player lines in a row there is no second request. The wish therefore has to be stored until a fade-out or a clear takes it back.

Every path through LoadLayerSprite must count, or the avatar would hang. An empty address returns early today without any callback, and a failed download leaves the callback before it touches the layer. Both have to settle their layer just as a success does. I turn the condition in the callback around, so that the sprite is assigned only for a successful download with a living layer, and the settling happens after it in all cases. A missing cloth then still means an avatar without that cloth, as now.

Callbacks can also arrive late, for an outfit that has since been replaced. Suppose an outfit of three is redrawn as an outfit of two while one of the first pictures is still loading. If that old callback lowered the new counter, the new avatar would come up one picture too early. So each outfit gets a number, the loader notes it when it starts, and SettleLayer ignores any callback whose number is no longer current. Clearing raises the number too.

Redrawing while the avatar is visible needs its own care. DressUpScreen calls LoadCurrentDressing, so a new outfit can probably arrive while the group stands at alpha 1. The wish is still set in that case, so I take the group to 0 when the new layers are built and let the same mechanism fade it back in with the last duration used. If every picture is answered immediately, this still means a short fade instead of an instant swap, which I accept for the sake of one uniform rule. An outfit without any images leaves the alpha alone, since there is nothing to wait for.

Waiting without a limit would trade one flaw for a worse one, because a single stalled download could keep the avatar off the screen for a whole scene. Update therefore runs a small clock while pictures are outstanding, and maxPictureWait, a serialized field with a default of 3 seconds, bounds it. When the time is up the counter is set to zero and the avatar comes up with the layers it has. A picture arriving after that still enables its layer the way it does today, and SettleLayer leaves the counter at zero instead of pushing it below.

The clock starts when the outfit is built, not when the fade is asked for. If the player first speaks ten seconds into the scene, the wait is already over and no further delay is added, even with a picture still missing. I prefer this to a limit per request, because the downloads begin at build time and that is what the limit is about.

Delayed fades make overlapping tweens more likely. Suppose the held fade-in of 0.3 seconds starts, and 0.05 seconds later a fade-out of 0.1 seconds begins. The fade-out ends first, the older tween is still running, and it would carry the group back to 1 after the player has stopped speaking. So each fade kills whatever tween is running on the group before it starts its own. Clearing needs the same, since setting alpha to 0 under a running fade lasts only until the tween's next update. It also drops the wish, so an outfit built after a clear stays hidden until it is asked for again.

The public methods keep their names and parameters, so GamePlayScreen and DressUpScreen go on calling them as they do. What callers notice is timing: FadeInAvatar may now begin its tween later than the call. If other code assumes the avatar is opaque after the bubble's fade time, that still has to be checked, though the bubble's own fade does not depend on this group as far as these calls suggest.

A test should build an outfit of three, ask for the fade-in, and pin that alpha stays 0 after two answers and rises after the third, with one of the answers being a failure. Further cases worth holding down are a fade-out during the wait, after which the last picture must not bring the avatar up, a stale callback from a replaced outfit, an image with an empty address, and a picture that never answers, where the avatar must appear once maxPictureWait has passed.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The player's dressed avatar on the gameplay screen: the worn bodies and clothes drawn as
 /// layered images (bodies below, clothes above, later entries on top), faded in while the player
-/// speaks or thinks and faded out after. GamePlayScreen reads Instance in its Awake, so this
+/// speaks or thinks and faded out after. A fade-in waits a while for the pictures still loading, so
+/// that the clothes come up together with the body. GamePlayScreen reads Instance in its Awake, so this
 /// component must wake up before it.
 /// </summary>
 public class GamePlayDressUp : MonoBehaviour
@@ -23,13 +24,43 @@
     [SerializeField]
     private RectTransform avatarParent;
 
+    /// <summary>
+    /// Seconds, counted from drawing a new outfit, in which a fade-in waits for its pictures; after
+    /// that the avatar comes up with the layers it has.
+    /// </summary>
+    [SerializeField]
+    private float maxPictureWait = 3f;
+
     private List<GameObject> spawnAvatarObjects = new List<GameObject>();
 
+    // Pictures of the current outfit a fade-in still has to wait for.
+    private int pendingLayers;
+    private float pictureWaitLeft;
+    // Goes up with every outfit, so a late picture of an earlier one is not counted.
+    private int dressingNumber;
+    // The last fade asked for was a fade-in, and how long it should take.
+    private bool isAvatarWanted;
+    private float fadeInSeconds;
+
     void Awake()
     {
         Instance = this;
 
         canvasGroup.alpha = 0f;
+    }
+
+    void Update()
+    {
+        if (pendingLayers == 0)
+            return;
+
+        pictureWaitLeft -= Time.deltaTime;
+        if (pictureWaitLeft > 0f)
+            return;
+
+        // Waited long enough: the missing layers show up when their pictures arrive.
+        pendingLayers = 0;
+        ShowWantedAvatar();
     }
 
     /// <summary>
@@ -57,7 +88,10 @@
         }
         spawnAvatarObjects.Clear();
 
-        canvasGroup.alpha = 0f;
+        dressingNumber++;
+        pendingLayers = 0;
+        isAvatarWanted = false;
+        HideAvatar();
     }
 
     /// <summary>
@@ -119,6 +153,15 @@
             }
         }
 
+        // Set before the first request, as a picture may be answered at once.
+        dressingNumber++;
+        pendingLayers = images.Count;
+        pictureWaitLeft = maxPictureWait;
+        if (pendingLayers > 0)
+        {
+            HideAvatar();
+        }
+
         for (int i = 0; i < images.Count; i++)
         {
             GameObject avatarElement = Spawner.Spawn("BodyElement");
@@ -144,26 +187,66 @@
     /// </summary>
     private void LoadLayerSprite(Image layer, string imageUrl)
     {
+        int dressing = dressingNumber;
         if (string.IsNullOrEmpty(imageUrl))
-            return;
+        {
+            SettleLayer(dressing);
+            return;
+        }
 
         AssetCache.Instance.EnqueueOneResAndWait(imageUrl, imageUrl, (success) =>
         {
-            if (!success || layer == null)
-                return;
-
-            layer.sprite = AssetCache.Instance.LoadSprite(imageUrl);
-            layer.enabled = layer.sprite != null;
+            if (success && layer != null)
+            {
+                layer.sprite = AssetCache.Instance.LoadSprite(imageUrl);
+                layer.enabled = layer.sprite != null;
+            }
+
+            SettleLayer(dressing);
         }, false, "image_" + Path.GetFileName(imageUrl));
     }
 
+    /// <summary>
+    /// One picture of the given outfit has arrived or failed; the last one lets the avatar come up.
+    /// </summary>
+    private void SettleLayer(int dressing)
+    {
+        if (dressing != dressingNumber || pendingLayers == 0)
+            return;
+
+        pendingLayers--;
+        ShowWantedAvatar();
+    }
+
+    private void ShowWantedAvatar()
+    {
+        if (!isAvatarWanted || pendingLayers > 0)
+            return;
+
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(1f, fadeInSeconds);
+    }
+
+    private void HideAvatar()
+    {
+        canvasGroup.DOKill();
+        canvasGroup.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Fades the avatar in, or remembers to do so once the pictures of its outfit are there.
+    /// </summary>
     public void FadeInAvatar(float seconds)
     {
-        canvasGroup.DOFade(1f, seconds);
+        isAvatarWanted = true;
+        fadeInSeconds = seconds;
+        ShowWantedAvatar();
     }
 
     public void FadeOutAvatar(float seconds)
     {
+        isAvatarWanted = false;
+        canvasGroup.DOKill();
         canvasGroup.DOFade(0f, seconds);
     }
 }
